Refreshing the exchange window while it is already open throws away every row and builds the whole grid again. Besides the wasted work, whichever row the player had picked is destroyed, so the controller's selected item points at a dead object after each refresh, even when that exchange is still on offer. An open window should take new data without rebuilding the rows it can keep. The selection should stay with the same exchange wherever it now sits in the list, and be empty once that exchange is gone. First opening should look the same as today.

RefreshView today treats every call as a first draw. It walks the children of grid from last to first, sets each parent to null and destroys the object, then clones a new ExchangeItemView for every entry of model.list. That is reasonable when the window has just loaded. It is wasteful when the window is already open and Show only wants to bring the numbers up to date, which the header describes as refreshing the controller in place.

The waste matters less than what happens to selectedItem. It is a public field holding an ExchangeItem, and I know from the rest of the program that a row stores itself there and that the notification handler calls Show with a fresh array and works with the static ctrl. After a rebuild the field still refers to the component that was just destroyed. Unity reports such a reference as equal to null, and touching its game object throws. If an exchange reply arrives after a refresh, the handler probably finds nothing usable to act on, although the exchange is still listed.

The cause is that the view has no memory of its rows. The only record is the grid's child list, and all RefreshView does with it is empty it, fill it with new clones and lay it out. So I want the controller to own its row views in a list called rows, where row i shows model.list[i], and to change the number of views only by the difference. A refresh with the same number of entries then clones and destroys nothing; it hands each existing view its new Item through UpdateData and RefreshView, the same two calls a fresh clone gets.

Keeping the views by position does not by itself keep the selection right. If the list is reordered, the view the player picked now shows a different exchange, and leaving selectedItem alone would be worse than losing it, because it would be alive and wrong. The selection has to follow the identity of the entry. The comment above UpdateData gives the row layout with the type first, so the type is the natural key. I read it from the JSON element, since which members ExchangePlaceModel.Item offers for it would still have to be checked.

By the time RefreshView runs, UpdateData has already replaced the model, so the old type of the selected row has to be remembered separately. I keep two lists: types, filled alongside model.list, and shownTypes, which is what the rows were last drawn from. UpdateData always assigns a new list rather than clearing the old one, so RefreshView can take over the reference without copying. The selected row's index is looked up in rows, its type in shownTypes, and its new index in types.

Take entries of types 1, 2 and 3, with the second row selected. If new data arrives in the order 2, 1, 3, the present code destroys three rows, clones three, and leaves selectedItem on a destroyed component. With the new code no row is created or destroyed, the lookup finds type 2 at index 0, and selectedItem becomes the first row, which now shows type 2.

Now take the same start with new data holding only types 1 and 3. Today all three rows go and two clones appear, with the selection dead as before. Afterwards the third view is removed, the second is redrawn as type 3, and type 2 is not found, so selectedItem becomes null. This case needs care: the view that was selected survives, but it no longer stands for what was selected. A real null also differs slightly from a destroyed reference, so a user of the field that tests it with Unity's comparison sees the same answer, while one that calls into it without testing fails at once. Whether any such use exists still has to be checked.

A type could conceivably appear twice. Searching for the first match would then move the selection from the second occurrence to the first even when nothing changed. So I first ask whether the selected position still carries the same type, and search only if it does not. That also means calling RefreshView again without new data leaves the selection where it is.

Order inside RefreshView matters as well. I resize the rows, then set selectedItem, and only then bind and draw. If a row consults the controller's selection while drawing itself, it gets the settled answer instead of the one from before the refresh. Reposition stays last, so surplus rows must be out of the grid by then; they are still detached before Destroy, for the reason the present comment gives, namely that Destroy takes effect only at the end of the frame.

One side effect of the old clearing loop has to survive: it also removed whatever children the prefab brought along under the grid. If I dropped the loop, a placeholder laid out there would stay on screen next to the real rows. I move that sweep to InitLinks, straight after grid is found. RefreshView already depends on grid being set, so InitLinks must have run before the first draw, and the sweep happens in time. From then on everything under the grid that this controller knows about is in rows.

I considered matching whole views to types, so that each view follows its exchange around. That would need the children reordered under the grid, either by detaching and reattaching them, which risks disturbing their local scale, or by renaming them in case the grid sorts by name. Positional reuse avoids both, since names such as ExchangeItemView_0 keep matching their place and rows come and go only at the end. I also considered skipping rows whose JSON is unchanged, but a row may have altered its own display after an exchange, so every row is redrawn.

Reuse does lean on ExchangeItem accepting UpdateData and RefreshView more than once on the same instance. The names suggest exactly that, but it should be checked that neither registers a click handler each time or leaves a label or icon from the previous entry when a value is empty. UpdateData on the controller keeps its failure behaviour for a row that is not an array, because the typed loop stays, and the type is read only after the Item has been built from the same row.

Tests should pin down the behaviour from the outside. After a refresh of equal length, the grid should hold the same row instances, each showing the new entries. Growing from two to four should add two, and shrinking to none should leave the grid empty. The selection should be checked for an unchanged list, a reordered list, a list without the selected type, a list with a repeated type, and with nothing selected, where it must stay null. A prefab with a placeholder under the grid should show only real rows after the first draw.

@@ -1,7 +1,8 @@
 /*
  * Keeps an exchange window's model filled from a JSON array and its grid redrawn from that model:
- * UpdateData turns each row into an ExchangePlaceModel.Item, and RefreshView rebuilds one cloned
- * row view per Item. Show either refreshes an already open controller in place, or instantiates
+ * UpdateData turns each row into an ExchangePlaceModel.Item, and RefreshView draws one cloned row
+ * view per Item, reusing the rows it already has and keeping the selection on its exchange type.
+ * Show either refreshes an already open controller in place, or instantiates
  * the window and fills, draws and slides it in from the load callback. SlideIn hides the other
  * visible windows when its slide ends; SlideOut shows them again first, then slides down and
  * closes.
@@ -20,11 +21,22 @@
         [HideInInspector] public ExchangeItem selectedItem;
         private UIButton backButton;
         private UIGrid grid;
+        // Row views in grid order: rows[i] shows model.list[i] once RefreshView has run.
+        private readonly List<ExchangeItem> rows = new List<ExchangeItem>();
+        // Exchange type of each entry in model.list, and of each row as last drawn.
+        private List<string> types = new List<string>();
+        private List<string> shownTypes = new List<string>();
 
         protected override void InitLinks()
         {
             backButton = GetChildUIButton("BackButton");
             grid = GetChildComponent<UIGrid>("Grid");
+            // Children that come with the prefab are only placeholders. Runs backwards because
+            // detaching shifts the indexes.
+            for (int c = grid.transform.childCount - 1; c >= 0; c--)
+            {
+                RemoveFromGrid(grid.transform.GetChild(c));
+            }
         }
 
         protected override void InitEventListeners()
@@ -37,33 +49,36 @@
         {
             // A fresh list replaces the old one, so repeated calls never accumulate rows.
             model.list = new List<ExchangePlaceModel.Item>();
+            types = new List<string>();
             // The typed foreach casts each element, so a row that is not an array throws
             // InvalidCastException.
             foreach (JArray item in data)
             {
                 model.list.Add(new ExchangePlaceModel.Item(item));
+                types.Add(item[0].ToString());
             }
         }
 
         public void RefreshView()
         {
-            // Runs backwards because detaching shifts the indexes; children are detached before
-            // Destroy, which only takes effect at frame end, so Reposition below lays out just the
-            // new rows.
-            for (int c = grid.transform.childCount - 1; c >= 0; c--)
+            int selectedIndex = rows.IndexOf(selectedItem);
+            if (selectedIndex >= 0)
             {
-                Transform tran = grid.transform.GetChild(c);
-                tran.parent = null;
-                Destroy(tran.gameObject);
+                // The same place wins if it still has the type; otherwise follow the type.
+                string type = shownTypes[selectedIndex];
+                if (selectedIndex >= types.Count || types[selectedIndex] != type)
+                {
+                    selectedIndex = types.IndexOf(type);
+                }
             }
-            for (int i = 0; i < model.list.Count; i++)
+            shownTypes = types;
+            ResizeRows(model.list.Count);
+            // Set before drawing, so a row that asks for the selection gets the new one.
+            selectedItem = selectedIndex >= 0 ? rows[selectedIndex] : null;
+            for (int i = 0; i < rows.Count; i++)
             {
-                GameObject row = Statics.GetPrefabClone("Views/ExchangePlaceView/ExchangeItemView");
-                row.name = "ExchangeItemView_" + i;
-                NGUIUtility.SetParent(grid.transform, row.transform);
-                ExchangeItem item = row.GetComponent<ExchangeItem>();
-                item.UpdateData(model.list[i]);
-                item.RefreshView();
+                rows[i].UpdateData(model.list[i]);
+                rows[i].RefreshView();
             }
             grid.Reposition();
         }
@@ -104,6 +119,31 @@
             });
         }
 
+        // Rows come and go only at the end, so the others keep their place and name.
+        private void ResizeRows(int count)
+        {
+            for (int i = rows.Count - 1; i >= count; i--)
+            {
+                RemoveFromGrid(rows[i].transform);
+                rows.RemoveAt(i);
+            }
+            for (int i = rows.Count; i < count; i++)
+            {
+                GameObject row = Statics.GetPrefabClone("Views/ExchangePlaceView/ExchangeItemView");
+                row.name = "ExchangeItemView_" + i;
+                NGUIUtility.SetParent(grid.transform, row.transform);
+                rows.Add(row.GetComponent<ExchangeItem>());
+            }
+        }
+
+        // Detached before Destroy, which only takes effect at frame end, so that Reposition no
+        // longer counts the child.
+        private void RemoveFromGrid(Transform tran)
+        {
+            tran.parent = null;
+            Destroy(tran.gameObject);
+        }
+
         void ICtrlBase.DestoryWindow()
         {
             this.DestoryWindow();
